The admin image list writes every picture of a record into one table, each shown 200 wide, so a record with many pictures becomes a very long page that loads all its files at once. Please show ten pictures at a time, with links under the table to move between pages and a line giving the total and the current position. An optional `page` query value picks the page; without it the first one appears. Records with ten pictures or fewer should look as they do now. Numbering, edit links and the rule that only the record's last picture can be deleted must stay.

The page reads a picture count into picnum and then loops from 0 up to picnum, writing one table row per picture. Each row carries an img tag of width 200 that points at a file named from imageid and the picture number. Nothing in that loop limits how many rows go out, so the length of the page and the number of image requests grow directly with the stored count.

That is fine for two or three pictures and awkward for a couple of dozen. With imageid 7 and picnum 23 the present loop writes rows for 7_1.jpg through 7_23.jpg, and the browser fetches all twenty-three files even when the administrator only wants to replace one of them. The only way to reach a late picture is to scroll past every earlier one.

I want to narrow the loop rather than change what a row looks like. The loop index i is already the zero-based position of the picture in the whole record, and the row text derives everything from i + 1. If I start i at the first position of the requested page and stop at the end of that page, the file names, the order values in the links and the visible numbers all stay correct with no change to the row markup.

Keeping i as a position in the record matters most for the delete link. The condition compares i with picnum-1, so it is true for the highest-numbered picture only. If I restarted the index at zero on each page, I would have to rework that condition, and a slip there could put a delete link on a picture in the middle of the sequence. With the index left as it is, the link simply appears on the last page, which the comment beside it should say.

The page arithmetic belongs right after picnum is known. Adding pagesize - 1 before the integer division rounds up: 23 pictures at ten per page give 32 / 10, which is 3, while exactly 20 give 29 / 10, which is 2, so there is no empty trailing page. A record with no pictures gives 9 / 10, which is 0, and I raise that to 1 so that the current page always has a valid range to sit in.

The page number comes from the query string through Convert.ToInt32, the conversion this code uses for its other numbers. It turns a null string into 0, so a link without a page value falls below 1 and becomes the first page. That is the case I care about most, because the delete and upload pages both link back here with only id and aboutype. Those links keep working and open the first page.

A number that is too high is an ordinary situation too. Take 21 pictures, with the third page open on its single row. Once that picture is deleted the record has 20 pictures and 2 pages, and an old link that still says page 3 would otherwise give an empty table. I clamp to the last page instead, so it shows pictures 11 to 20. The clamp happens before the page number is multiplied, so a very large but valid integer cannot overflow the start position. Text that is not a number still throws from the conversion, and I leave that alone since the links this page writes always carry an integer.

With the range worked out, page 3 of the 23-picture record starts at position 20 and ends at the smaller of 30 and 23. The new loop therefore writes three rows, for 7_21.jpg, 7_22.jpg and 7_23.jpg, and the last of them carries the delete link. Page 1 of the same record writes 7_1.jpg through 7_10.jpg with edit links only. For picnum 3 there is one page, the range is 0 to 3, and the rows are the same three as today.

The navigation goes directly after the closing table tag, in the same label. I considered adding a new server control for it, but that would also need a matching change in the page markup, whereas the label already receives hand-built HTML. When there is a single page the navigation text is empty, so small records get exactly the output they get now.

On page 2 of the example the text reads 共23张图片 第2/3页, followed by links for the first and previous page, the numbers 1 to 3 with the current one in bold rather than linked, and links for the next and last page. The first and previous links disappear on the first page, and the next and last ones on the last page. Every link repeats id and aboutype, because the page needs both to find the record again. The last-page link also keeps deletion close: the delete link is no longer on the opening screen of a long record, but it is one click away.

I could instead bind the rows to a paged data control, but there is no row per picture in the result to bind to, only a count from which the names are derived. I would have to build a list of numbers just to feed the control and then restate the row markup as a template. Two integer bounds on the existing loop do the same job with far less moved. Laying several pictures side by side would shorten the page, yet it would still load every file.

Ten per page is a judgement. It leaves short lists untouched and keeps a full page to a manageable scroll. I make it a named constant so the division, the start position and the end position cannot drift apart. The header comment needs correcting as well, since it says the last row has the delete link, and on any page but the final one that stops being true.

A test should pin the boundaries: counts of 0, 10, 11, 20 and 21 should give 1, 1, 2, 2 and 3 pages. It should check that a missing page value, 0 and a negative number all show the first page, and that a value past the end shows the last. For a record with several pages it should confirm that the delete link occurs once across all of them, on the highest number, and that a record of ten or fewer has no navigation under its table.

@@ -2,8 +2,11 @@
  * Lists the images attached to one record in the admin area. The aboutype query value picks a
  * table, key column, image folder and image cap. AboutFileUp.NewsListD then supplies an id and a
  * picture count, and the page writes an HTML table of the files named <id>_<n>.jpg in that folder.
+ * The table holds ten pictures at a time. The optional page query value picks which ten, and links
+ * to the other pages follow the table when there is more than one page.
  * The add link leads to admin_news_imagesup and is hidden once the count reaches the cap. Every
- * row links to admin_news_imagesedit, and only the last row also links to admin_news_imagesdel.
+ * row links to admin_news_imagesedit, and only the last picture of the record, which stands on the
+ * last page, also links to admin_news_imagesdel.
  */
 namespace BbsNet.manage.AdminImage
 {
@@ -28,6 +31,15 @@
 		/// maxnum from the aboutype mapping.
 		/// </summary>
 		public int imageid,picnum,maxnum;
+		/// <summary>
+		/// The number of pictures listed on one page.
+		/// </summary>
+		private const int pagesize=10;
+		/// <summary>
+		/// Both are filled by Page_Load: pagecount from picnum, and pagenow from the page query
+		/// value. pagenow is counted from 1 and never exceeds pagecount.
+		/// </summary>
+		private int pagecount,pagenow;
 		public string tablename,tablefield,imagefile,aboutype;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,6 +88,18 @@
 			// the stored picture count. An empty result throws here.
 			imageid = Convert.ToInt32(ds.Tables[tablename].Rows[0][0].ToString());
 			picnum = Convert.ToInt32(ds.Tables[tablename].Rows[0][1].ToString());
+			// Rounds up, so picnum 23 makes 3 pages and picnum 20 makes 2. A record without
+			// pictures still counts as one page.
+			pagecount = (picnum + pagesize - 1) / pagesize;
+			if (pagecount<1)
+				pagecount=1;
+			// A missing page value converts to 0 and shows the first page. A value past the end,
+			// such as an old link to a page whose only picture was deleted, shows the last page.
+			pagenow = Convert.ToInt32(Request.QueryString["page"]);
+			if (pagenow<1)
+				pagenow=1;
+			if (pagenow>pagecount)
+				pagenow=pagecount;
 			HyperLink2.NavigateUrl = "admin_news_imagesup.aspx?id=" + imageid +"&aboutype=" + aboutype;
 			
 			if (picnum>0)
@@ -96,13 +120,17 @@
 
 			// Pictures are numbered from 1, so imageid 7 with picnum 3 gives rows for 7_1.jpg,
 			// 7_2.jpg and 7_3.jpg.
-			for(int i=0;i<picnum;i++)
+			// Only the current page is written: with picnum 23, page 3 gives 7_21.jpg to 7_23.jpg.
+			// i stays the position in the whole record, not the position on the page.
+			int firstpic=(pagenow-1)*pagesize;
+			int lastpic=Math.Min(firstpic+pagesize,picnum);
+			for(int i=firstpic;i<lastpic;i++)
 			{
 				LabelPic.Text = LabelPic.Text + "<TR>";
 				LabelPic.Text = LabelPic.Text + "<TD width=20%>图片" + (i + 1) + "</TD>";
 				LabelPic.Text = LabelPic.Text + "<TD width=50%><img src=../../JianImages/" + imagefile + "/" + imageid + "_" + (i + 1) + ".jpg  width=200> </TD>";
 				// Only the highest-numbered picture gets a delete link, so a deletion can only
-				// remove the last number of the sequence.
+				// remove the last number of the sequence. That picture is always on the last page.
 				if (i==picnum-1)
 				{
 					LabelPic.Text = LabelPic.Text + "<TD width=30% align=left><a href=admin_news_imagesedit.aspx?id=" + imageid + "&order=" + (i + 1) + "&aboutype=" + aboutype + ">[编辑]</a><a href=admin_news_imagesdel.aspx?id=" + imageid + "&order=" + (i + 1) + "&aboutype=" + aboutype + ">[删除]<a></TD>";
@@ -114,6 +142,52 @@
 			LabelPic.Text = LabelPic.Text + "</TR>";
 			}
 			LabelPic.Text = LabelPic.Text + "</TABLE>";
+			LabelPic.Text = LabelPic.Text + BuildPageLinks();
+		}
+
+		/// <summary>
+		/// Builds the line under the picture table with the total, the current position and the
+		/// links to the other pages. It is empty when all pictures fit on one page.
+		/// </summary>
+		private string BuildPageLinks()
+		{
+			if (pagecount<=1)
+				return "";
+
+			string links = "<TABLE cellSpacing=0 cellPadding=2 width=97% border=0><TR><TD align=center>";
+			links = links + "共" + picnum + "张图片 第" + pagenow + "/" + pagecount + "页 ";
+
+			if (pagenow>1)
+			{
+				links = links + BuildPageLink(1,"首页");
+				links = links + BuildPageLink(pagenow-1,"上一页");
+			}
+
+			for(int i=1;i<=pagecount;i++)
+			{
+				// The current page is bold text without a link.
+				if (i==pagenow)
+					links = links + "<b>" + i + "</b> ";
+				else
+					links = links + BuildPageLink(i,i.ToString());
+			}
+
+			if (pagenow<pagecount)
+			{
+				links = links + BuildPageLink(pagenow+1,"下一页");
+				links = links + BuildPageLink(pagecount,"末页");
+			}
+
+			links = links + "</TD></TR></TABLE>";
+			return links;
+		}
+
+		/// <summary>
+		/// Builds one link back to this list for the same record, opened at the given page.
+		/// </summary>
+		private string BuildPageLink(int pageno,string text)
+		{
+			return "<a href=admin_news_images.aspx?id=" + imageid + "&aboutype=" + aboutype + "&page=" + pageno + ">[" + text + "]</a> ";
 
 		}
 
